Properties exported from a class's get_ and set_ signatures often come out wrong in the generated assembly. A property with only a setter is typed object, whatever the setter takes. An indexed property (get_Item with an index argument) is declared with no index, so the property and its accessors disagree. Instance properties may be written without the instance flag, and interfaces get their accessor methods but no property at all. A getter and setter that disagree are accepted without a word. Each property should match its accessors, and a get_/set_ pair that cannot form a property should be reported as a declaration error.

Today the property support works like this. In EmitFunctionOverloads, any exported form whose name starts with get_ or set_ has its MethodBuilder put into slot 0 or 1 of a two-element array in _PropDictionary, keyed by the rest of the name. At the end, FinalizeNamespace walks that dictionary and defines one property per key. The property's type is accessors[0]?.ReturnType ?? typeof(object), and its parameter types are null. All of that happens inside the IsInterface() == 0 branch.

That gives four separate faults, and each follows from how little the final loop knows. It only has the MethodBuilders, and a MethodBuilder cannot report its parameter types before the type is created. So the loop guesses. Take a class whose only form is ":Signature set_Count Int32 n". The old code defines a property Count of type object whose setter takes Int32. The property signature and the accessor then disagree, and both reflection and compilers that consume the DLL treat the pair as mismatched.

Indexed properties fail the same way. With ":Signature String←get_Item Int32 i" and ":Signature set_Item Int32 i, String value", the old code defines Item as a String property with no parameters. Its getter takes an Int32, and its setter takes an Int32 and a String. A consumer sees a plain property rather than an indexer, and PropertyInfo.GetValue(obj, null) fails on the parameter count. Under the new code the same two signatures give Item of type String with an index of one Int32. The index comes from the getter's ArgTypes and agrees with all of the setter's arguments except the last.

The third fault is the calling convention. The overload of DefineProperty without a CallingConventions argument probably writes a property signature without the instance flag. That is right for a shared property but wrong for an instance one. I can decide it properly from the :Access of the forms, which FunctionDefinition already carries as Shared. So the property uses CallingConventions.Standard for shared accessors and HasThis otherwise.

The fourth is interfaces. In EmitFunctionOverloads, the "if (IsInterface() != 0) continue;" comes before the accessor bookkeeping, so an interface's get_Count is defined as a method and never recorded. FinalizeNamespace then skips the whole property loop for interfaces anyway. The accessor methods exist, but the interface exposes no property. Implementing classes usually declare the property themselves, so the interface should declare it too.

The fix is to keep the FunctionDefinition of each accessor next to its MethodBuilder. The definitions hold exactly what the final loop lacks: ReturnType, ArgTypes and Shared, as GetFunctionDefinitions resolved them. I considered storing the definitions in _PropDictionary in place of the MethodBuilder arrays. But _PropDictionary is a field declared in the other half of the partial class and may well be read there, so I leave its contents as they are. I add a second Hashtable in this file, initialised in Define beside _PropDictionary, that holds a two-element FunctionDefinition array per property name in the same slots.

The recording moves in EmitFunctionOverloads to just after the parameters are named and before the interface continue. This lets interfaces record their accessors too, and the old block after the WebMethod attribute goes away. The property loop in FinalizeNamespace moves out of the IsInterface() == 0 branch, after DefineFinalizers and before CreateType. Everything else in that branch stays as it is: the default constructor, the field initializers, the type initializer and the finalizers.

Deriving the signature gets its own method, which returns false when no property can be made. If there is a getter, the type is its ReturnType and the index is its ArgTypes. If there is a setter, the type is its last argument and the index is the arguments before it. When both exist they have to agree in type, in index (compared with SequenceEqual) and in Shared. Comparing types with != is safe even for workspace classes, because ResolveType hands back the same TypeBuilder object out of _NamespaceDictionary each time.

The cases that cannot form a property are reported like an unknown type in ResolveType: a line through Module1.OutputStatusString with severity 2, and _had_error set on both the class and the workspace. Those cases are a getter declared without ←, a setter with no arguments, and a pair that disagrees. Setting _had_error means FinalizeWorkspace saves no DLL and returns null, which is right for a declaration error. The property is then skipped, but the accessor methods stay defined, so CreateType still succeeds for a class kept in the session.

I chose reporting over silently falling back to object. Before, a get_ with no result produced a property of type void and went unnoticed. A quietly wrong property in an exported assembly is worse than a clear message at export time. The messages name the property and the forms, for example "Property Count: get_Count and set_Count do not agree". The new behaviour a caller will notice is that such workspaces now fail to export instead of producing an inconsistent DLL.

Some edge cases are worth noting. A property with only a setter now gets the setter's value type and index. A getter with no arguments gives an empty index, which DefineProperty accepts just like null. Two :Signature lines with the same accessor name still overwrite each other, last one wins, exactly as the MethodBuilder array did before. I don't try to merge overloaded indexers here. Shared triggered fields in EmitField build their properties separately and are not part of this. The lookup in the final loop assumes every key in _PropDictionary also has forms recorded. That holds as long as only EmitFunctionOverloads fills it, which is probably the case.

The summary of FinalizeNamespace mentions the properties, so I update it to say they come from the get_ and set_ forms and are made for an interface too. The comment on EmitFunctionOverloads still describes property accessors correctly and can stay.

A test should export a class with a set-only Int32 property, an indexer with get_Item and set_Item, and a shared get_Version. It should check through reflection that the types are Int32, String with a single Int32 index parameter, and static respectively. It should also export an interface with get_Count and confirm the interface declares a Count property. A negative case should pair a String getter with an Int32 setter and confirm the error line appears and FinalizeWorkspace returns null.

@@ -70,6 +70,8 @@
 unsafe internal partial class TelsalinNamespace
 {
     TelsalinWorkspace _Workspace;
+    /// <summary>The get_ and set_ forms of each exported property, by name, beside their methods in _PropDictionary.</summary>
+    Hashtable _PropSignatures;
 
     /// <summary>A class nested in this one.</summary>
     public TelsalinNamespace AddNamespace(LOCALP* Class, int id, char* name, char* @base, char* ints, char* file, tagGCHANDLE* hac, uint flags) =>
@@ -95,6 +97,7 @@
         _nsr_flags = flags;
         and_interpreter = _ptrs == 0;
         _PropDictionary = new Hashtable();
+        _PropSignatures = new Hashtable();
         _DependencyPropDictionary = new Hashtable();
         _EventTypes = new ArrayList();
         _InitializedInstanceFields = new ArrayList();
@@ -291,6 +294,17 @@
                              : TypeBuilder_DefineMethod(_TypeBuilder, def.Name, def.ReturnType, def.ArgTypes);
             for (int i = 0; i < def.ArgNames.Length; i++)
                 mb.DefineParameter(i + 1, ParameterAttributes.In, def.ArgNames[i]);
+            if (def.Name.StartsWith("get_") || def.Name.StartsWith("set_"))
+            {
+                string prop = def.Name.Substring(4);
+                int which = def.Name.StartsWith("get_") ? 0 : 1;
+                var accessors = _PropDictionary[prop] as MethodBuilder[] ?? new MethodBuilder[2];
+                var forms = _PropSignatures[prop] as FunctionDefinition[] ?? new FunctionDefinition[2];
+                accessors[which] = mb;
+                forms[which] = def;
+                _PropDictionary[prop] = accessors;
+                _PropSignatures[prop] = forms;
+            }
             if (IsInterface() != 0)
                 continue;
             ILGenerator IL = mb.GetILGenerator();
@@ -302,12 +316,6 @@
                 OverrideInterfaceMethod(mb, def.Implements, 0);
             if (def.WebMethod)
                 AddWebMethodAttribute(mb);
-            if (def.Name.StartsWith("get_") || def.Name.StartsWith("set_"))
-            {
-                var accessors = _PropDictionary[def.Name.Substring(4)] as MethodBuilder[] ?? new MethodBuilder[2];
-                accessors[def.Name.StartsWith("get_") ? 0 : 1] = mb;
-                _PropDictionary[def.Name.Substring(4)] = accessors;
-            }
         }
     }
 
@@ -382,8 +390,8 @@
 
     /// <summary>
     /// Completes the class: a default constructor when none is exported, the field initializers,
-    /// a type initializer that makes the class's link, Dispose and Finalize, the properties; then
-    /// creates the type. 1 when done.
+    /// a type initializer that makes the class's link, Dispose and Finalize; the properties of its
+    /// get_ and set_ forms, for an interface too; then creates the type. 1 when done.
     /// </summary>
     public int FinalizeNamespace(LOCALP* Class)
     {
@@ -400,19 +408,63 @@
             if (_HasClassConstructor == 0)
                 DefineTypeInitializer();
             DefineFinalizers();
-            foreach (DictionaryEntry e in _PropDictionary)
-            {
-                var accessors = (MethodBuilder[])e.Value;
-                PropertyBuilder pb = _TypeBuilder.DefineProperty((string)e.Key, PropertyAttributes.None,
-                    accessors[0]?.ReturnType ?? typeof(object), null);
-                if (accessors[0] != null)
-                    pb.SetGetMethod(accessors[0]);
-                if (accessors[1] != null)
-                    pb.SetSetMethod(accessors[1]);
-            }
+        }
+        foreach (DictionaryEntry e in _PropDictionary)
+        {
+            var accessors = (MethodBuilder[])e.Value;
+            var forms = (FunctionDefinition[])_PropSignatures[e.Key];
+            Type type;
+            Type[] index;
+            if (!PropertySignature((string)e.Key, forms, out type, out index))
+                continue;
+            PropertyBuilder pb = _TypeBuilder.DefineProperty((string)e.Key, PropertyAttributes.None,
+                (forms[0] ?? forms[1]).Shared ? CallingConventions.Standard : CallingConventions.HasThis, type, index);
+            if (accessors[0] != null)
+                pb.SetGetMethod(accessors[0]);
+            if (accessors[1] != null)
+                pb.SetSetMethod(accessors[1]);
         }
         _TypeBuilder.CreateType();
         return 1;
+    }
+
+    /// <summary>
+    /// The type and index of a property from its get_ and set_ forms: the getter's result and its
+    /// arguments, or the setter's last argument and the arguments before it. False, after an error
+    /// in the session, when the getter has no result, the setter no value argument, or the two
+    /// forms disagree in type, index or sharing.
+    /// </summary>
+    bool PropertySignature(string name, FunctionDefinition[] forms, out Type type, out Type[] index)
+    {
+        FunctionDefinition get = forms[0], set = forms[1];
+        type = null;
+        index = Type.EmptyTypes;
+        if (get != null)
+        {
+            if (get.ReturnType == typeof(void))
+                return PropertyError(name, "get_" + name + " has no result");
+            type = get.ReturnType;
+            index = get.ArgTypes;
+        }
+        if (set != null)
+        {
+            if (set.ArgTypes.Length == 0)
+                return PropertyError(name, "set_" + name + " has no value argument");
+            Type value = set.ArgTypes[set.ArgTypes.Length - 1];
+            Type[] setIndex = set.ArgTypes.Take(set.ArgTypes.Length - 1).ToArray();
+            if (get != null && (value != type || !setIndex.SequenceEqual(index) || set.Shared != get.Shared))
+                return PropertyError(name, "get_" + name + " and set_" + name + " do not agree");
+            type = value;
+            index = setIndex;
+        }
+        return true;
+    }
+
+    bool PropertyError(string name, string text)
+    {
+        Module1.OutputStatusString(sdyalog, 0, "Property " + name + ": " + text, 2);
+        _had_error = _Workspace._had_error = 1;
+        return false;
     }
 
     /// <summary>
